Diagnostic messages are lost whenever the log window is unavailable. Messages logged before the main form exists, or after it closes, never reach the log file. A startup crash or an exception escaping on a background thread leaves no trace on disk. Both should be recorded.

At present `LogMessage` first pushes the line into `MainForm.LogBox` through `Invoke`, and only then opens the `StreamWriter` and appends to the daily file. The whole body sits in one bare `catch { }`. So any failure on the UI side skips the file write as well. That covers a null `MainForm`, a handle that has not been created yet, or a disposed form. The reason for that failure is also discarded. `Main` has the same blind spot. If `new TradingForm()` throws, the catch only shows a `MessageBox`, and nothing is persisted. An exception that escapes on a worker thread is not observed at all before the process dies.

I want the file to be the record that survives, so the UI append gets its own try/catch. A failure there is written to `Debug` and execution falls through to the file write. The outer bare catch becomes `catch (Exception ex)`. When the file itself cannot be written, the original message and the exception go to `Debug.WriteLine`, which comes from `System.Diagnostics`, already imported. I considered moving the file write ahead of the UI append, but that changes the order of side effects for no real gain. Isolating the UI part keeps the visible behaviour identical whenever the form is healthy.

In `Main` I subscribe to `AppDomain.CurrentDomain.UnhandledException` and pass `ExceptionObject` to `LogMessage`. The existing catch also logs before showing its box. I deliberately do not hook `Application.ThreadException`. Attaching it would suppress the default WinForms error dialog and let the app carry on after UI-thread exceptions, which is a behaviour change rather than a diagnostic one. The AppDomain handler only observes the exception and does not alter termination.

Take a `TradingForm` constructor that throws. Today `MainForm` is null and the message box appears, but the log file gets nothing. With the new lines, `LogMessage(ex.ToString())` hits a NullReferenceException on `MainForm.LogBox` inside the inner try. That exception goes to `Debug`, and the exception text is still appended to the file. A normal call with a live form behaves exactly as before: one line in the box, one in the file. A test should pin down that the file line is written when `MainForm` is null.

@@ -150,15 +150,24 @@
                 DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
                 dateTime = dateTime.AddSeconds(Counters.LastTimestamp);
                 string value = dateTime.ToString(StringDecoder.Decode(""));
-                MainForm.LogBox.Invoke(new Action(delegate
+                try
                 {
-                    MainForm.LogBox.AppendText(dateTime.ToString(StringDecoder.Decode("")) + StringDecoder.Decode("!") + message + Environment.NewLine);
-                }));
+                    MainForm.LogBox.Invoke(new Action(delegate
+                    {
+                        MainForm.LogBox.AppendText(dateTime.ToString(StringDecoder.Decode("")) + StringDecoder.Decode("!") + message + Environment.NewLine);
+                    }));
+                }
+                catch (Exception uiEx)
+                {
+                    Debug.WriteLine(uiEx.ToString());
+                }
                 using StreamWriter streamWriter = new StreamWriter(Directory.GetCurrentDirectory() + StringDecoder.Decode("") + value + StringDecoder.Decode("*ŷɺ͵"), append: true);
                 streamWriter.WriteLine(dateTime.ToString(StringDecoder.Decode("")) + StringDecoder.Decode("!") + message);
             }
-            catch
+            catch (Exception ex)
             {
+                Debug.WriteLine(message);
+                Debug.WriteLine(ex.ToString());
             }
         }
 
@@ -168,6 +177,10 @@
         {
             try
             {
+                AppDomain.CurrentDomain.UnhandledException += delegate (object sender, UnhandledExceptionEventArgs e)
+                {
+                    LogMessage(e.ExceptionObject?.ToString());
+                };
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(defaultValue: false);
                 MainForm = new TradingForm();
@@ -177,6 +190,7 @@
             }
             catch (Exception ex)
             {
+                LogMessage(ex.ToString());
                 MessageBox.Show(ex.ToString());
             }
         }
